Every loader for `queueevaluation` carries its own full copy of the code that turns a database row into an object: the same twelve field assignments with the same casts, five times over. A column that is added, renamed or retyped has to be handled identically in each copy. Missing one means the same row loads differently depending on the filter used. The comment warning about this even counts only four loaders. The row mapping should be stated once and used by all five, with the results, row order, logging and exceptions callers get today unchanged.

Each of the five loaders loops over `sdr.Read()`, creates a `queueevaluation`, fills twelve properties from `GetValueByReaderFieldName`, and adds the object to `nl`. The twelve assignments are the same in the unfiltered loader and in the ones that filter by Score, C1, C2 and C3: same column names, same type strings, same casts, same order. Nothing in the mapping depends on which filter selected the row, so there is no reason for it to exist more than once.

The cost shows up when the table changes. Suppose N2 gets a different type, or a thirteenth column arrives. Whoever does that work has to find five blocks and make the same change in each. If the C2 block is missed, the compiler says nothing, because a property that is never assigned simply keeps its default. The same stored row then comes back complete through one loader and incomplete through another, which is hard to notice from the calling side.

The code already admits the problem. A comment in the C1 loader says that any change to the columns must be made in all four loaders. There are five with this mapping, so a maintainer who follows that advice literally stops one short. I could correct the number, but a comment that has to count copies is a sign that the copies should go.

So I want one private method that takes the open reader and returns one filled `queueevaluation` for the current row. I call it `ReadqueueevaluationRow`, which keeps the lower-case type name run into the method name. Each loader keeps its own loop, and the loop body becomes a single `nl.Add` around that call. It has to be an instance method, because the mapping goes through `this.GetValueByReaderFieldName`.

The other candidate is to go further and move the whole read into a shared method: list, `ExecuteReader`, loop, catch and close. That would remove more text, but it also moves the error handling. A comment in the Score loader points out that a failure inside `ExecuteReader` skips the logging catch and the finally, and I would have to carry that distinction over with care. The mapping is the part that drifts when the schema changes, so I take that part and leave the command and reader handling where it is.

I also consider a generic mapper that walks a table of column names and property setters. It would shorten the twelve lines, but it would trade plain assignments that the compiler checks for indirection that it cannot check as well. With a single copy left, twelve explicit lines are easy to read and easy to extend, so I keep them exactly as they are.

The casts need to survive untouched, because they decide what fails. The string fields use a reference cast, which lets null through. Score, N1 to N3 and T1 to T3 are unboxed, so a null or a boxed value of another type throws. I keep the comments that explain this and place them beside the casts in the new method. The one that speaks of the catch below has to be reworded, since the catch stays in the loaders.

Take a row with ID "a1", Score 5, N1 2.50 and C2 null, assuming the reader helper hands back a string, an int, a decimal and a null for these. Today the loop body creates the object, sets Score to 5, N1 to 2.50 and C2 to null, and adds it to `nl`. With the shared method the same object is built inside the call and then passed to `nl.Add`. The list ends up with one entry holding the same values.

Now take two rows where the first is fine and the second yields a boxed long 5 for Score. Today `(int)` throws an `InvalidCastException` on the second row before `nl.Add(ne)` runs, and the catch logs it and rethrows. In the new form the cast throws inside `ReadqueueevaluationRow`, so the argument to `nl.Add` is never produced and `Add` is never called. The exception still lands in the same catch of the same loader, because the call sits inside that loader's try. The logged stack trace has one extra frame, and that is the only difference.

That ordering is worth a comment in the unfiltered loader, where the present text explains that a row is added only after all twelve fields are set. The guarantee still holds, but now because an argument is evaluated before the method it is passed to. I rewrite the comment to say so, so that nobody later thinks the half-built object could leak into the list.

The new method must not touch the reader's position or lifetime. It reads the row that the loader has already moved to and does nothing else: no `Read`, no `Close`. The loaders stay in charge of both, as the C3 loader shows by closing `sdr` before it returns `nl`. I say this in the summary, because a helper that takes a reader invites someone to advance it from the inside. It also creates a new object on every call, so list entries remain distinct.

Two things remain outside this step. Each loader's SELECT probably still names its columns separately, so a new column would need to be added to those statements as well as to the mapping; the single mapping does not remove that chore. Other parts of this partial class may also build `queueevaluation` objects by hand, which still has to be checked. If they do, they can call the same private method later, and for that reason I keep it free of anything specific to these five loaders.

The header comment needs a small update too. It says the loaders go row by row through `GetValueByReaderFieldName`, and after this they reach it through the mapping method. I put that method at the end of the class, after the C3 loader, and the header says where to find it. The C1 comment about keeping several loaders in step disappears, since its warning no longer applies to the mapping.

A test should pin the equivalence and not the structure. I would store one row with a distinct value in each of the twelve columns, load it through all five loaders, and compare every property, so that swapped fields such as N1 and N2 or T2 and T3 are caught. A second case should use two rows with different values and check that the list holds two separate objects. A third, if the reader helper can be made to return a null for T2, should check that the loader throws and returns no list.

@@ -5,8 +5,9 @@
  * its SQL with @ markers, switches them to ?, and runs the command on the shared conn and trans
  * fields. So each call joins whatever connection and transaction the proxy holds at that moment,
  * and none of them opens, commits or closes either one. Filters are single equality tests on one
- * column, bound as typed parameters rather than pasted into the SQL text. Loaders read row by row
- * through the shared GetValueByReaderFieldName helper and close the reader before returning.
+ * column, bound as typed parameters rather than pasted into the SQL text. Loaders read row by row,
+ * turn each row into an object through the one mapping method at the end of this class, and close
+ * the reader before returning.
  */
 #region Using
 using System;
@@ -448,28 +449,9 @@
                 // are never reused, so every list entry is distinct.
                 while (sdr.Read())
                 {
-                    queueevaluation ne = new queueevaluation();
-                    // GetValueByReaderFieldName returns object, and the cast in front of it must
-                    // match what it really returns. For the string fields a reference cast is
-                    // used, which lets null through and fails only on a non-string value.
-                    ne.ID = (string)this.GetValueByReaderFieldName(sdr, "ID", "string");
-                    ne.Description = (string)this.GetValueByReaderFieldName(sdr, "Description", "string");
-                    // Score, N1 to N3 and T1 to T3 are unboxed. A boxed value of another type,
-                    // such as a long for Score, or a null, would throw here, and the catch below
-                    // logs that error and rethrows it.
-                    ne.Score = (int)this.GetValueByReaderFieldName(sdr, "Score", "int");
-                    ne.C1 = (string)this.GetValueByReaderFieldName(sdr, "C1", "string");
-                    ne.C2 = (string)this.GetValueByReaderFieldName(sdr, "C2", "string");
-                    ne.C3 = (string)this.GetValueByReaderFieldName(sdr, "C3", "string");
-                    ne.N1 = (decimal)this.GetValueByReaderFieldName(sdr, "N1", "decimal");
-                    ne.N2 = (decimal)this.GetValueByReaderFieldName(sdr, "N2", "decimal");
-                    ne.N3 = (decimal)this.GetValueByReaderFieldName(sdr, "N3", "decimal");
-                    ne.T1 = (DateTime)this.GetValueByReaderFieldName(sdr, "T1", "DateTime");
-                    ne.T2 = (DateTime)this.GetValueByReaderFieldName(sdr, "T2", "DateTime");
-                    ne.T3 = (DateTime)this.GetValueByReaderFieldName(sdr, "T3", "DateTime");
-                    // A row is added only after all twelve fields are set, so if any cast throws,
-                    // the half-built object never reaches the list.
-                    nl.Add(ne);
+                    // The row is mapped in full before Add is called, so if any cast throws, the
+                    // half-built object never reaches the list and the catch below sees the error.
+                    nl.Add(this.ReadqueueevaluationRow(sdr));
                 }
             }
             catch (Exception ex)
@@ -528,20 +510,7 @@
             {
                 while (sdr.Read())
                 {
-                    queueevaluation ne = new queueevaluation();
-                    ne.ID = (string)this.GetValueByReaderFieldName(sdr, "ID", "string");
-                    ne.Description = (string)this.GetValueByReaderFieldName(sdr, "Description", "string");
-                    ne.Score = (int)this.GetValueByReaderFieldName(sdr, "Score", "int");
-                    ne.C1 = (string)this.GetValueByReaderFieldName(sdr, "C1", "string");
-                    ne.C2 = (string)this.GetValueByReaderFieldName(sdr, "C2", "string");
-                    ne.C3 = (string)this.GetValueByReaderFieldName(sdr, "C3", "string");
-                    ne.N1 = (decimal)this.GetValueByReaderFieldName(sdr, "N1", "decimal");
-                    ne.N2 = (decimal)this.GetValueByReaderFieldName(sdr, "N2", "decimal");
-                    ne.N3 = (decimal)this.GetValueByReaderFieldName(sdr, "N3", "decimal");
-                    ne.T1 = (DateTime)this.GetValueByReaderFieldName(sdr, "T1", "DateTime");
-                    ne.T2 = (DateTime)this.GetValueByReaderFieldName(sdr, "T2", "DateTime");
-                    ne.T3 = (DateTime)this.GetValueByReaderFieldName(sdr, "T3", "DateTime");
-                    nl.Add(ne);
+                    nl.Add(this.ReadqueueevaluationRow(sdr));
                 }
             }
             catch (Exception ex)
@@ -594,23 +563,7 @@
             {
                 while (sdr.Read())
                 {
-                    queueevaluation ne = new queueevaluation();
-                    // Mapping is the same as in the unfiltered loader, with the same cast rules,
-                    // so any change to the queueevaluation columns must be made in all four
-                    // loaders.
-                    ne.ID = (string)this.GetValueByReaderFieldName(sdr, "ID", "string");
-                    ne.Description = (string)this.GetValueByReaderFieldName(sdr, "Description", "string");
-                    ne.Score = (int)this.GetValueByReaderFieldName(sdr, "Score", "int");
-                    ne.C1 = (string)this.GetValueByReaderFieldName(sdr, "C1", "string");
-                    ne.C2 = (string)this.GetValueByReaderFieldName(sdr, "C2", "string");
-                    ne.C3 = (string)this.GetValueByReaderFieldName(sdr, "C3", "string");
-                    ne.N1 = (decimal)this.GetValueByReaderFieldName(sdr, "N1", "decimal");
-                    ne.N2 = (decimal)this.GetValueByReaderFieldName(sdr, "N2", "decimal");
-                    ne.N3 = (decimal)this.GetValueByReaderFieldName(sdr, "N3", "decimal");
-                    ne.T1 = (DateTime)this.GetValueByReaderFieldName(sdr, "T1", "DateTime");
-                    ne.T2 = (DateTime)this.GetValueByReaderFieldName(sdr, "T2", "DateTime");
-                    ne.T3 = (DateTime)this.GetValueByReaderFieldName(sdr, "T3", "DateTime");
-                    nl.Add(ne);
+                    nl.Add(this.ReadqueueevaluationRow(sdr));
                 }
             }
             catch (Exception ex)
@@ -658,20 +611,7 @@
             {
                 while (sdr.Read())
                 {
-                    queueevaluation ne = new queueevaluation();
-                    ne.ID = (string)this.GetValueByReaderFieldName(sdr, "ID", "string");
-                    ne.Description = (string)this.GetValueByReaderFieldName(sdr, "Description", "string");
-                    ne.Score = (int)this.GetValueByReaderFieldName(sdr, "Score", "int");
-                    ne.C1 = (string)this.GetValueByReaderFieldName(sdr, "C1", "string");
-                    ne.C2 = (string)this.GetValueByReaderFieldName(sdr, "C2", "string");
-                    ne.C3 = (string)this.GetValueByReaderFieldName(sdr, "C3", "string");
-                    ne.N1 = (decimal)this.GetValueByReaderFieldName(sdr, "N1", "decimal");
-                    ne.N2 = (decimal)this.GetValueByReaderFieldName(sdr, "N2", "decimal");
-                    ne.N3 = (decimal)this.GetValueByReaderFieldName(sdr, "N3", "decimal");
-                    ne.T1 = (DateTime)this.GetValueByReaderFieldName(sdr, "T1", "DateTime");
-                    ne.T2 = (DateTime)this.GetValueByReaderFieldName(sdr, "T2", "DateTime");
-                    ne.T3 = (DateTime)this.GetValueByReaderFieldName(sdr, "T3", "DateTime");
-                    nl.Add(ne);
+                    nl.Add(this.ReadqueueevaluationRow(sdr));
                 }
             }
             catch (Exception ex)
@@ -722,20 +662,7 @@
             {
                 while (sdr.Read())
                 {
-                    queueevaluation ne = new queueevaluation();
-                    ne.ID = (string)this.GetValueByReaderFieldName(sdr, "ID", "string");
-                    ne.Description = (string)this.GetValueByReaderFieldName(sdr, "Description", "string");
-                    ne.Score = (int)this.GetValueByReaderFieldName(sdr, "Score", "int");
-                    ne.C1 = (string)this.GetValueByReaderFieldName(sdr, "C1", "string");
-                    ne.C2 = (string)this.GetValueByReaderFieldName(sdr, "C2", "string");
-                    ne.C3 = (string)this.GetValueByReaderFieldName(sdr, "C3", "string");
-                    ne.N1 = (decimal)this.GetValueByReaderFieldName(sdr, "N1", "decimal");
-                    ne.N2 = (decimal)this.GetValueByReaderFieldName(sdr, "N2", "decimal");
-                    ne.N3 = (decimal)this.GetValueByReaderFieldName(sdr, "N3", "decimal");
-                    ne.T1 = (DateTime)this.GetValueByReaderFieldName(sdr, "T1", "DateTime");
-                    ne.T2 = (DateTime)this.GetValueByReaderFieldName(sdr, "T2", "DateTime");
-                    ne.T3 = (DateTime)this.GetValueByReaderFieldName(sdr, "T3", "DateTime");
-                    nl.Add(ne);
+                    nl.Add(this.ReadqueueevaluationRow(sdr));
                 }
             }
             catch (Exception ex)
@@ -754,5 +681,35 @@
             // The returned list belongs to the caller, and it may be empty but is never null.
             return nl;
         }
+
+        /// <summary>
+        /// Builds one new queueevaluation from the row the reader currently stands on. All five
+        /// loaders above map their rows here, so a changed column type or name is handled once for
+        /// every filter. The method neither advances nor closes the reader; both stay with the
+        /// loader that opened it.
+        /// </summary>
+        private queueevaluation ReadqueueevaluationRow(MySqlDataReader sdr)
+        {
+            queueevaluation ne = new queueevaluation();
+            // GetValueByReaderFieldName returns object, and the cast in front of it must match
+            // what it really returns. For the string fields a reference cast is used, which lets
+            // null through and fails only on a non-string value.
+            ne.ID = (string)this.GetValueByReaderFieldName(sdr, "ID", "string");
+            ne.Description = (string)this.GetValueByReaderFieldName(sdr, "Description", "string");
+            // Score, N1 to N3 and T1 to T3 are unboxed. A boxed value of another type, such as a
+            // long for Score, or a null, would throw here. Nothing is caught in this method; the
+            // calling loader logs the error and rethrows it.
+            ne.Score = (int)this.GetValueByReaderFieldName(sdr, "Score", "int");
+            ne.C1 = (string)this.GetValueByReaderFieldName(sdr, "C1", "string");
+            ne.C2 = (string)this.GetValueByReaderFieldName(sdr, "C2", "string");
+            ne.C3 = (string)this.GetValueByReaderFieldName(sdr, "C3", "string");
+            ne.N1 = (decimal)this.GetValueByReaderFieldName(sdr, "N1", "decimal");
+            ne.N2 = (decimal)this.GetValueByReaderFieldName(sdr, "N2", "decimal");
+            ne.N3 = (decimal)this.GetValueByReaderFieldName(sdr, "N3", "decimal");
+            ne.T1 = (DateTime)this.GetValueByReaderFieldName(sdr, "T1", "DateTime");
+            ne.T2 = (DateTime)this.GetValueByReaderFieldName(sdr, "T2", "DateTime");
+            ne.T3 = (DateTime)this.GetValueByReaderFieldName(sdr, "T3", "DateTime");
+            return ne;
+        }
     }
 }
